Listeners can be left believing the character is still next to an interactable after that has stopped being true. If interaction becomes blocked while the character is close, for instance because the object's quest has just been completed, walking away is never reported. The same happens when the followed target disappears, or when the object is disabled while the character is near. An object that is disabled and later enabled again also stops noticing the character altogether. Leaving should always be reported, and a re-enabled object should resume proximity reporting. Arrivals must still be announced only while interaction is allowed.

The proximity loop in PeriodicCharacterCheck computes currentNearBy every frame in Realtime state, compares it with lastNearBy, and raises NearBy on a difference. The flaw is the condition in front of the event: CanInteractWith(true) has to hold for any change to go out, in either direction. That makes sense for an arrival, because there is no point offering an object nobody can use. It makes no sense for a departure, because the listener has already been told the character is near and only this event takes it back.

This is easy to reach in normal play. QuestObstacle allows interaction partly on the strength of QuestLog.IsQuestActive for its mandatory quest, and it calls QuestCompeted itself. Once that quest leaves the active state, and no reminder conversation keeps interaction open, CanInteractWith probably answers false while the character is still standing there. From that frame on the loop goes silent.

With values: lastNearBy is true, the character steps out of range so currentNearBy is false, and CanInteractWith(true) returns false. Under the present condition the conjunction is false, lastNearBy stays true and nothing is raised, this frame or any later one while the block lasts. Under the new rule the values differ, the result is a departure, so CanInteractWith is not consulted; lastNearBy becomes false and NearBy goes out once with false.

The mirror case has to stay as it is. With lastNearBy false, currentNearBy true and CanInteractWith(true) false, the present loop records nothing, so the arrival is reported as soon as interaction is allowed, provided the character is still close. I keep exactly that by returning before lastNearBy is written when a near result is blocked.

I consider going further and withdrawing near the moment interaction becomes blocked, even if the character has not moved. I decide against it. Being close and being allowed to interact are separate questions here, and a listener may rely on the object staying near while a conversation or an interaction runs. The defect is that a departure is lost, so that is all the blocked case changes.

The second hole is the InteractingTarget != null test that wraps the whole check. If the target is destroyed after near was reported, the loop skips the comparison and the near report stands until a new target is assigned. Having no target really means nobody is close, so I move that answer into AreCloseEnough, which returns false before it touches InteractingTarget.position. The loop then treats a vanished target as an ordinary departure, and if near was never reported, false equals false and nothing is sent.

The third hole is disabling. The loop runs while enabled is true, so a disabled component simply falls out of it without a last word, and deactivating the GameObject makes Unity stop the coroutine outright. In both cases lastNearBy can be left at true. OnDisable is the one callback that covers both, and it also runs before an active object is destroyed, so reporting far from there closes all three routes. It sends nothing for objects that never reported near, because the comparison with lastNearBy filters them out.

Coming back is broken too. LaserDoorsPanelButton starts the check with StartCoroutine, and if that happens in Start, as I expect, it is not repeated when the component is enabled again. So the object would stay deaf for the rest of its life. I remember that the check has been started at all and resume it from OnEnable. The first OnEnable comes before Start, when nothing has been started by then, so objects that never use the check do not begin using it.

Resuming raises the question of two loops. A component switched off and on within one frame still has its old loop waiting at the yield, and some subclass might restart the check on its own. I number the loops and let each continue only while its number is the latest. For example, the loop from the first start holds 1; after a quick toggle the resumed one holds 2, and the old loop compares 1 with 2 at its next turn and ends. Keeping a Coroutine handle and stopping it would be the other option, but subclasses call StartCoroutine themselves, so the base never receives that handle.

TurningOff needs care. It sends false without touching lastNearBy, and HightowerElevator depends on it. If I cleared lastNearBy there, a character still standing close would be announced again on the next frame whenever the object remains enabled, which defeats the purpose of the call. So its behaviour stays, and only its comment grows to say why the field is left alone and that OnDisable is what clears it.

One consequence is that an object that calls TurningOff while lastNearBy is true and is then disabled sends false twice. I accept that. A repeated false can already happen today when the character walks off after TurningOff with interaction allowed, so listeners probably tolerate it. LevelManager subscribes to NearBy, and its handler is the one worth reading with this in mind, including whether it copes with a far report arriving while an interaction is being executed or a scene is being torn down.

Both Unity callbacks are private, matching how OnDestroy is written here. That way a subclass with its own OnEnable or OnDisable still compiles without a hiding warning. The price is that Unity calls only the subclass version, so such a class would not get the new handling. I note this in the comment, and the subclasses still have to be checked for it.

Outside Realtime state nothing is measured, as now; a departure made during that time is picked up by the first check after the state returns. Disabling is the exception, since the far report from OnDisable does not wait for Realtime. That is deliberate, because a disabled object will not get another turn in the loop.

A test should pin the blocked departure first: near reported, CanInteractWith switched to false, target moved away, exactly one false received. Beside it belong the blocked arrival that stays silent until interaction is allowed, the destroyed target, and a disable while near. A last case should disable and re-enable the component within a single frame with the character close, expecting one false followed by one true, and no further events on the frames after that.

@@ -1,9 +1,11 @@
 /*
  * Base for world objects that the lead character can approach and use. Start follows the current
  * leader through LevelManager.OnLeaderChanged, and subclasses that start PeriodicCharacterCheck
- * report near/far changes through the static NearBy event, which all instances share. Highlighting
- * rewrites only the alpha of each mesh's vertex colors, working from a copy cached in Awake. The
- * quest helpers read and set Dialogue System quest states through QuestLog, using the
+ * report near/far changes through the static NearBy event, which all instances share. A reported
+ * near is taken back when the character leaves, even while interaction is blocked, when the target
+ * is gone, and when the object is disabled; enabling the object again resumes the check.
+ * Highlighting rewrites only the alpha of each mesh's vertex colors, working from a copy cached in
+ * Awake. The quest helpers read and set Dialogue System quest states through QuestLog, using the
  * mandatoryQuest settings.
  */
 using VeldeFen.Highwater.Game.Characters;
@@ -57,9 +59,20 @@
         private Color32[][] colorsOfMeshes;
         private bool hasInteractionPosition;
         /// <summary>
-        /// The last near/far value sent through NearBy, so that only changes are reported.
+        /// The last near/far value that ReportNearBy sent through NearBy, so that only changes are
+        /// reported. TurningOff sends its not-near without changing this value.
         /// </summary>
         private bool lastNearBy = false;
+        /// <summary>
+        /// True once a subclass has started PeriodicCharacterCheck; OnEnable then resumes the check
+        /// after the object has been disabled. Objects that never start it are left alone.
+        /// </summary>
+        private bool characterCheckStarted = false;
+        /// <summary>
+        /// Number of the PeriodicCharacterCheck loop started last; loops with a lower number end
+        /// themselves.
+        /// </summary>
+        private int characterCheckRun = 0;
 
         [SerializeField][ConversationPopup]
         private string reminderConversation;
@@ -67,6 +80,11 @@
         
         public static readonly int MATERIAL_GLOW = Shader.PropertyToID("_ActiveGlow");
 
+        /// <summary>
+        /// Raised with true when the character comes close while interaction is allowed, and with
+        /// false when that no longer holds because the character left, the target is gone or the
+        /// object was disabled. After TurningOff, false can arrive more than once.
+        /// </summary>
         public static event Action<IInteractable, bool> NearBy;
         public static event Action<QuestConversationItem> QuestSuccess;
         public static event Action<string> QuestActivated;
@@ -123,6 +141,28 @@
             LevelManager.OnLeaderChanged += OnLeaderChanged;
         }
 
+        /// <summary>
+        /// Resumes the proximity check after the object was disabled, because the loop ends then and
+        /// Start does not run a second time. The first OnEnable comes before Start, so it does
+        /// nothing. A subclass that declares its own OnEnable or OnDisable replaces the one here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (characterCheckStarted)
+            {
+                StartCoroutine(PeriodicCharacterCheck());
+            }
+        }
+
+        /// <summary>
+        /// Takes back a reported near, since a disabled object no longer checks the distance. Unity
+        /// also calls this before an active object is destroyed.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReportNearBy(false);
+        }
+
         private void OnDestroy()
         {
            OnDestroyInternal();
@@ -188,39 +228,60 @@
         }
 
         /// <summary>
-        /// Runs every frame while enabled, but only in Realtime state, and raises NearBy only when
-        /// the near/far result flips, so listeners see transitions, not repeats.
+        /// Runs every frame while enabled, but only in Realtime state, and hands each near/far
+        /// result to ReportNearBy, which passes on only the changes. Starting the check again
+        /// replaces the loop that is already running, so there is never more than one at work.
         /// </summary>
         protected IEnumerator PeriodicCharacterCheck()
         {
-            while(enabled)
-            {
-                if (LevelManager.CurrentGameState == GameState.Realtime && InteractingTarget != null)
+            characterCheckStarted = true;
+            int run = ++characterCheckRun;
+
+            // A component that is disabled and enabled within one frame still has its old loop
+            // waiting at the yield; the run number lets that loop end.
+            while(enabled && run == characterCheckRun)
+            {
+                if (LevelManager.CurrentGameState == GameState.Realtime)
                 {
-                    bool currentNearBy = AreCloseEnough();
-                    // While CanInteractWith is false, no change is recorded, so lastNearBy keeps
-                    // its previous value until interaction is allowed again.
-                    if (CanInteractWith(true) && lastNearBy != currentNearBy)
-                    {
-
-                        lastNearBy = currentNearBy;
-                        NearBy?.Invoke(this, currentNearBy);
-                    }
+                    ReportNearBy(AreCloseEnough());
                 }
 
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Raises NearBy when the near/far result flips, so listeners see transitions, not repeats.
+        /// Coming close counts only while CanInteractWith allows it; leaving always counts, because
+        /// listeners would otherwise keep a near state that is no longer true.
+        /// </summary>
+        private void ReportNearBy(bool currentNearBy)
+        {
+            if (lastNearBy == currentNearBy) { return; }
+
+            // A blocked arrival is not recorded, so it is still reported once interaction is
+            // allowed, provided the character is close at that time.
+            if (currentNearBy && !CanInteractWith(true)) { return; }
+
+            lastNearBy = currentNearBy;
+            NearBy?.Invoke(this, currentNearBy);
+        }
+
         protected void TurningOff()
         {
             // Sends a final not-near for this object without touching lastNearBy, so listeners
-            // aren't left holding a near state after the object switches off.
+            // aren't left holding a near state after the object switches off, and a character who
+            // stays close isn't announced again while the object is still enabled. OnDisable is
+            // what clears lastNearBy.
             NearBy?.Invoke(this, false);
         }
 
         private bool AreCloseEnough()
         {
+            // Without a target nobody is close, so a near state reported for a target that has
+            // since been destroyed is taken back.
+            if (InteractingTarget == null) { return false; }
+
             // Measures from InteractingTarget to GetInteractionPosition against nearByDistance,
             // choosing the GeometryUtils check by IgnoreInteractionVertically.
             return IgnoreInteractionVertically ?
